On a desktop, the guest home page's virtual brands row can only be moved by scrolling it sideways. That is awkward with an ordinary mouse, and nothing shows that more brands lie beyond the edge. Desktop users should get clickable previous and next controls over the row. Each should appear only while there is something further in its direction, and a click should move most of a screenful while keeping part of the previous view in sight. Screen readers should not announce these controls. Phones and tablets must keep the row exactly as it is now.

The section places a horizontally scrolling row of brand cards in a titled container. Today the scroll view goes straight into the container through `SectionContainer.ComponentProperty`, with nothing around it. Whatever sideways scrolling the platform offers is therefore the only way along the row. On a touch screen that is natural. With a mouse that only has a vertical wheel it means finding a scroll bar or knowing a modifier key, and a row that ends neatly at the window edge gives no hint that it continues.

The need is a pointer-friendly way to move the row, and the place where the scroll view is handed to the container is the right spot for it. On the desktop idiom I can hand over a small grid holding the same scroll view with two buttons laid over it. Everywhere else I hand over the scroll view itself, so phones and tablets get the same body as before, with no extra wrapper to affect measuring or touch handling.

I considered replacing the row with a wrapping layout on wide windows. That would change the section's height and need its own answer for spacing between cards, which is a larger visual decision than this calls for. I also considered showing the buttons on every idiom, but on a phone they would cover card area to offer something a swipe already does better. Checking `DeviceInfo.Idiom` once while the section is being built is enough, because the idiom does not change under a running page.

The visibility of the buttons has to follow three things: the current offset, the width of the viewport and the width of the content. Offset changes arrive through `Scrolled`, and a resized window arrives through `SizeChanged`. The content width matters separately, because the brands come from the view model and may arrive after the first layout pass. For that I listen to `PropertyChanged` and react to `ContentSize`. Both buttons start hidden, so nothing flashes up before the row has been measured.

The furthest offset is the content width minus the viewport width, floored at zero. Take a viewport 800 units wide and content 1500 wide. The limit is 700. At offset 0 the previous button is hidden and the next button shows. A click aims for 0 plus 0.8 times 800, which is 640, and both buttons are then visible. A second click would aim for 1280, is clamped to 700, and the next button disappears. Under the present lines the same user has no control to click at any of those offsets.

With content only 500 wide in the same viewport, the subtraction is negative and the limit becomes 0. The next button needs the offset to be below the limit minus the tolerance, so 0 is compared with -1 and it stays hidden. The previous button needs an offset above 1 and stays hidden too. A short list of brands therefore looks as it does now, even on a desktop.

The tolerance of one unit is there because a platform may report a final offset slightly short of the computed end, particularly with display scaling. Without it, a next button could linger at the end of the row and do nothing visible when clicked. The step of 0.8 of the viewport is a choice rather than a necessity: a full width could leave a card that was cut off at the edge split again on the other side, with no shared reference point for the eye.

`ScrollToAsync` returns a task, but nothing needs to happen after the animation because the `Scrolled` handler already refreshes the buttons. I discard the task rather than make the click handlers `async void`. A quick second click in mid-animation computes its target from the offset reached so far, so it may travel less than two full steps. The clamp still keeps it within the row, and I find that acceptable.

The buttons carry only a single angle glyph each. Reading such a glyph aloud helps nobody, and a proper spoken label would need localised text that I would rather not hard-code here. The cards should remain reachable to a screen reader on their own, so I take the buttons out of the accessible tree. They keep whatever colours the application gives to buttons; I set only size, shape, padding and position.

The grid sits between the container and the scroll view, and binding contexts are inherited through it, so bindings inside the row should resolve as before. `ComponentProperty` takes the scroll view today; I expect it accepts any view, but its declared type still has to be checked. The handlers only tie together controls of one section, so they do not keep that section alive beyond its own tree. The header comment and the comment at the hand-over need to mention the desktop case, since the scroll view is no longer always the direct body.

A test should pin down the button states at the start, in the middle and at the end of a long row, and with content narrower than the viewport. It should also confirm that a click near the end stops at the limit, and that on a phone idiom the component is the scroll view itself. Since offsets and sizes come from real layout, this probably belongs in a device-level test on the desktop target. A manual check should include resizing the window while scrolled to the end, because widening it lowers the limit.

@@ -2,12 +2,15 @@
  * Builds the guest home page's virtual brands section in code: a content view whose visibility
  * comes from the ancestor HomeViewModel, wrapping a titled SectionContainer that holds a
  * horizontally scrolling row of brand cards. The container takes that view model as its own
- * binding context, so its divider binding resolves against it.
+ * binding context, so its divider binding resolves against it. On desktop the row also gets
+ * previous and next buttons, because a mouse cannot swipe it.
  */
 namespace SolbeLio.Maui.HomeModule.Pages.HomePageComponents;
 
+using System;
 using CommunityToolkit.Maui.Converters;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Devices;
 using SolbeLio.CoreModule.Resources;
 using SolbeLio.HomeModule.Enums;
 using SolbeLio.HomeModule.ViewModels;
@@ -20,6 +23,15 @@
 /// </summary>
 public partial class HomePageGuestView : ContentView
 {
+    // Width and height of the round buttons that move the brand row on desktop.
+    private const double VirtualBrandsScrollButtonSize = 36d;
+
+    // Share of the visible width moved per click; the rest of the previous view stays in sight.
+    private const double VirtualBrandsScrollStep = 0.8d;
+
+    // Offsets this close to either end of the row count as having reached it.
+    private const double VirtualBrandsScrollTolerance = 1d;
+
     /// <summary>
     /// Builds the section that lists the virtual brands.
     /// </summary>
@@ -88,11 +100,74 @@
         BindableLayout.SetItemTemplate(brandsLayout, CreateVirtualBrandTemplate());
 
         brandsScrollView.Content = brandsLayout;
-        // The scroll view becomes the container's body content, placed under the title and
-        // description.
-        sectionContainer.SetValue(SectionContainer.ComponentProperty, brandsScrollView);
+        // The scroll view, on desktop together with its scroll buttons, becomes the container's
+        // body content, placed under the title and description.
+        View brandsBody = DeviceInfo.Idiom == DeviceIdiom.Desktop
+            ? WrapWithVirtualBrandsScrollButtons(brandsScrollView)
+            : brandsScrollView;
+        sectionContainer.SetValue(SectionContainer.ComponentProperty, brandsBody);
         sectionView.Content = sectionContainer;
 
         return sectionView;
     }
+
+    /// <summary>
+    /// Lays a previous and a next button over the brand row, each shown only while the row can
+    /// still move in its direction.
+    /// </summary>
+    private static View WrapWithVirtualBrandsScrollButtons(ScrollView scrollView)
+    {
+        var previousButton = CreateVirtualBrandsScrollButton("\u2039", LayoutOptions.Start);
+        var nextButton = CreateVirtualBrandsScrollButton("\u203A", LayoutOptions.End);
+        previousButton.Clicked += (_, _) => ScrollVirtualBrands(scrollView, -1);
+        nextButton.Clicked += (_, _) => ScrollVirtualBrands(scrollView, 1);
+
+        void UpdateButtons()
+        {
+            previousButton.IsVisible = scrollView.ScrollX > VirtualBrandsScrollTolerance;
+            nextButton.IsVisible =
+                scrollView.ScrollX < GetVirtualBrandsMaxScroll(scrollView) - VirtualBrandsScrollTolerance;
+        }
+
+        scrollView.Scrolled += (_, _) => UpdateButtons();
+        scrollView.SizeChanged += (_, _) => UpdateButtons();
+        // The brands may arrive after the first layout, which changes only the content size.
+        scrollView.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == nameof(ScrollView.ContentSize))
+            {
+                UpdateButtons();
+            }
+        };
+
+        return new Grid { Children = { scrollView, previousButton, nextButton } };
+    }
+
+    private static Button CreateVirtualBrandsScrollButton(string glyph, LayoutOptions position)
+    {
+        var button = new Button
+        {
+            Text = glyph,
+            WidthRequest = VirtualBrandsScrollButtonSize,
+            HeightRequest = VirtualBrandsScrollButtonSize,
+            CornerRadius = (int)(VirtualBrandsScrollButtonSize / 2),
+            Padding = new Thickness(0d),
+            HorizontalOptions = position,
+            VerticalOptions = LayoutOptions.Center,
+            IsVisible = false,
+        };
+        // The bare glyph means nothing when read aloud.
+        AutomationProperties.SetIsInAccessibleTree(button, false);
+        return button;
+    }
+
+    private static void ScrollVirtualBrands(ScrollView scrollView, int direction)
+    {
+        var target = scrollView.ScrollX + (direction * scrollView.Width * VirtualBrandsScrollStep);
+        // Not awaited: the Scrolled handler refreshes the buttons while the row moves.
+        _ = scrollView.ScrollToAsync(Math.Clamp(target, 0d, GetVirtualBrandsMaxScroll(scrollView)), 0d, true);
+    }
+
+    private static double GetVirtualBrandsMaxScroll(ScrollView scrollView)
+        => Math.Max(0d, scrollView.ContentSize.Width - scrollView.Width);
 }
